The log masking for "ecr2psp" frames misbehaves when a frame's text column does not contain the marker. The marker position is taken from the search without checking whether the search found anything. For such frames, everything after the seventh character is replaced with dots in both the text and the hex column. Ordinary frames end up nearly unreadable in the log, cut at a position that has nothing to do with their content. The marker should also be matched on its exact characters, whatever the host culture. A frame without the marker should be left as it is.

MaskEcr2PspOptionalData looks for the literal "ecr2psp" in the text column of a frame dump. It adds the marker's length to the index it finds and calls that start_pos. It then walks both the character array and the hex entry array, replacing every position greater than start_pos with '.' or "..". When the marker is present this does what the doc comment says. The marker and the first character after it stay readable, and the optional data beyond is hidden.

The problem is the other case. String.IndexOf returns -1 when the substring is absent, and nothing checks for that. The -1 is added to substr.Length, so start_pos comes out as 6. Both loops then mask every position greater than 6. Take a 20-character text column that has no "ecr2psp" in it. Today positions 7 through 19 become dots, and hex entries 7 onward become "..". Only the first seven bytes of the frame stay visible, and that cut point comes purely from the length of the marker string, not from anything in the frame. The doc comment describes only the case where the marker is found, so this outcome is not a documented rule. It is an accident of the arithmetic.

The caller probably uses this routine on frames it expects to carry the marker. But the routine itself has no way to know that, and a frame that lacks the marker for any reason gets this arbitrary truncation. There is no optional data to hide when the marker that introduces it is missing. So the consistent result is to leave the frame as it is, the same way MaskSendDataFunction leaves short frames unchanged.

I also want the search to be ordinal. IndexOf(string) without a comparison argument uses the current culture. That is the wrong tool for locating a protocol marker in a dump of frame bytes. A culture-aware comparison can treat some characters as ignorable or equivalent, and its result can depend on the machine's culture settings. The marker is a fixed sequence of ASCII letters and digits. It should match exactly those characters and nothing else, so StringComparison.Ordinal is the right choice. StringComparison lives in System, which the file already imports, so no new using is needed.

For the shape of the fix, I keep the search result in its own variable. If it is negative, the method returns before building the char array, so both asciiValue and hexbytearray stay untouched. Otherwise start_pos is computed exactly as before, from the found index plus substr.Length. The two loops and their i > start_pos condition stay as they are, so frames that do carry the marker are masked exactly as today.

One alternative would be to mask the whole frame when the marker is missing. That would still leave the log useless for every such frame, and it would invent a new rule the doc comment never described. Another would be to clamp start_pos at zero. That only moves the arbitrary cut point. Returning early is the one option that makes the outcome depend on the frame's content rather than on the marker's length.

Edge cases: if the marker sits at the very end of the text, start_pos equals the text length and nothing is masked. That is the same as today and is fine. If the marker appears more than once, the first occurrence still decides, as before. An empty text column has no marker, so it is now returned unchanged; today an empty array simply skipped the text loop but still masked the hex entries beyond index 6. The hex array is masked using the position found in the text column, and that alignment assumption is unchanged.

I need to extend the doc comment so it states that a frame without the marker is left unchanged, because that is now part of the routine's contract. The existing example with the marker at index 10 still holds: start_pos is 17, and positions from 18 on are masked in both arrays. GetCheckSumValue and MaskSendDataFunction are not involved. Their outputs stay exactly as they are.

A test should pin down three things. First, a text column of 20 characters with no marker, paired with 20 hex entries, must come back identical. Second, the example from the comment, with the marker at index 10, must keep indices 0 to 17 and mask 18 onward in both arrays. Third, a marker at the very end must leave everything visible.

@@ -59,11 +59,18 @@
         /// <summary>
         /// Masks everything after the first character that follows "ecr2psp"; for example, with the
         /// marker at index 10, start_pos is 17 and positions from 18 on are masked in both arrays.
+        /// A frame whose text does not contain the marker is left unchanged.
         /// </summary>
         protected void MaskEcr2PspOptionalData(ref String asciiValue, ref String[] hexbytearray)
         {
             string substr = "ecr2psp";
-            int start_pos = asciiValue.IndexOf(substr) + substr.Length;
+            int marker_pos = asciiValue.IndexOf(substr, StringComparison.Ordinal);
+            if (marker_pos < 0)
+            {
+                return;
+            }
+
+            int start_pos = marker_pos + substr.Length;
             char[] asciiValueCharArray = asciiValue.ToCharArray();
 
             for (int i = 0; i < asciiValueCharArray.Length; i++)
